The POST actions for delivery records and receipt files give poor answers to unusable request data. A missing or malformed payload comes back as raw exception text, a JSON null or an empty list gets past the read, and confirming an unknown delivery id can fail with no message at all. Clients should get a short message saying what is wrong: no data, bad format, an empty list, which entry is null, or which id was not found. As with unreadable payloads today, payload problems are answered before the token check. Empty lists become failures; valid requests keep working.

The five POST actions all begin the same way: they call ToString on param.Data and hand the text straight to JsonConvert.DeserializeObject. That one expression assumes that the body was bound, that Data has a value, and that the text is valid JSON for the expected type. When any of those is wrong, an exception does the explaining, and the header comment confirms that exceptions are logged and returned as Fail carrying ex.Message.

That is weak input handling for two reasons. The client sees either a null reference text, which says nothing about its request, or a parser message full of paths and positions. Worse, some bad input raises nothing at this point. The JSON literal null parses cleanly into a null ResDeliverInfo, and an empty array parses into an empty list, so both carry on as if the request were sound.

The comments in DeleteDeliverInfos already spell out both cases. A literal null yields a null list and the foreach then throws, and an empty array passes the loop and reaches the service as an empty list. Neither outcome looks chosen; they are simply what falls out of the code. A delete or a batch of receipt files with nothing in it is a client mistake, and the reply should say so.

SureDeliverInfo has a related gap. It passes the id directly to the service, and a false result becomes a Fail with a null message. If the id matches no record, the service probably returns false or throws, and in the first case the user learns nothing. GetDeliverInfoById exists on the same service, and the class already has a wording for an id that is not found, so confirming can give that same answer.

I want the payload rules in one place, because five copies of the same checks would drift apart. A private static generic method, TryReadData, takes the QueryParam and gives back either the parsed value or a message for the client. A second one, TryReadList, builds on it for the two actions that expect arrays. Both being private and static, Web API does not expose them as actions. Each action only has to return Fail with the message when the read is refused.

The alternative the code suggests is to improve the text in each catch block. I reject it because by then a bad payload and a failing service call look alike, and because null and empty lists do not reliably throw at all. Catching JsonException around the parse alone keeps the two kinds of failure apart. Any other exception still leaves the method and travels the way it does now.

TryReadData treats a null param, a null Data and blank text as the same problem, with the message 请求数据不能为空. A parse failure gives 请求数据格式不正确. After a successful parse it compares the value with null, which catches the JSON literal null for the object and list types. For int that comparison is never true, but there the literal null fails inside the parser, so it is reported as a format problem instead. I accept that small difference.

TryReadList adds two checks. A count of zero gives 请求数据中没有任何记录. A null entry inside the array gives its position counted from one, since a bare complaint about a null would leave the caller searching a long batch. Refusing an empty array is a real change for any client that sends one and expects success, so the task states it openly.

Take a delete request whose Data is the text null. Under the present lines infos becomes null, and with an accepted token the foreach throws, so the client gets a null reference message. Under the new lines the read is refused at once and the reply carries 请求数据不能为空. If Data is an array holding one record followed by null, the present read succeeds with two entries; the new one answers 第2条记录为空.

Take a confirm request with Data 42 where no such record exists. The present code calls SureDeliverInfo(42), and a false result comes back with no message. The new code looks the id up first and answers 没找到id为42的发货记录 without calling the confirm method. When the record does exist, the call to SureDeliverInfo is the same as before, at the cost of one extra lookup.

I do not add the same lookup to ModifyDeliverInfo. Loading a record and then saving another object with the same key can upset some data layers, and I would have to check how the service stores its changes first. That action therefore gains only the payload checks, and an unknown record there stays the service's decision.

Ordering needs care. Today the payload is parsed before the token is checked, so malformed text is answered before the token matters. I keep the read in that position, which means the newly refused cases are answered there as well. One consequence is that a null or empty payload sent with an expired token now gets the payload message instead of the token error. The token checks themselves keep their condition and their reply.

Logging stays useful. A parse failure is still written at the error level with the full exception, so the parser's detail remains available to whoever investigates, but the log text becomes one shared sentence for all five actions. A missing payload no longer raises an exception, so it is no longer logged. The comments describing a body that throws into the catch block, or an empty list reaching the service, become false and have to be rewritten along with the header.

Tests should pin down a null param, a null Data, blank text, broken JSON and the literal null on an object action, and an empty array and an array with a null entry on both list actions. A confirm test should show that an unknown id gives the message with the id and that SureDeliverInfo is not called. The service is created inside the controller, so that last one probably needs a test database or some way to substitute it. Finally, a well-formed payload should reach the service with the same values as before.

@@ -2,10 +2,11 @@
  * Provides HTTP endpoints for delivery records and their receipt files. Each action checks the
  * caller's session token through Session.Instance.CheckeToken, hands the work to one
  * DeliverService held per controller instance, and wraps the outcome in a CustomResult. The POST
- * actions deserialize the JSON text in QueryParam.Data before checking the token, so a malformed
- * payload or a null param fails with an exception message rather than a token error. A service
- * return of false or null becomes a Fail result with no message. Exceptions are logged and
- * returned as Fail carrying ex.Message.
+ * actions read the JSON text in QueryParam.Data before checking the token, so a missing, malformed
+ * or empty payload fails with a message naming that problem rather than a token error. A service
+ * return of false or null becomes a Fail result with no message. Parse errors are logged and
+ * returned as Fail with a fixed message; other exceptions are logged and returned as Fail carrying
+ * ex.Message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -28,6 +29,81 @@
         /// as this controller instance.
         /// </summary>
         IDeliverService _deliverService = new DeliverService();
+
+        /// <summary>
+        /// Reads param.Data as a T. Returns false and sets error to a message for the client when
+        /// the request carries no data, the text is not valid JSON for T, or the JSON is null.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="data"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool TryReadData<T>(QueryParam param, out T data, out string error)
+        {
+            data = default(T);
+            error = null;
+
+            string text = null;
+            if (param != null && param.Data != null)
+                text = param.Data.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "请求数据不能为空";
+                return false;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                // The parser detail goes to the log only; the client gets a fixed message.
+                LogHelper.WriteLog(LogLevelEnum.Error, "解析发货请求数据时发生异常", ex, null);
+                error = "请求数据格式不正确";
+                return false;
+            }
+
+            // The JSON literal null parses without an exception but leaves nothing to work on.
+            if (data == null)
+            {
+                error = "请求数据不能为空";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads param.Data as a list, and also refuses a list that is empty or holds a null entry.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="items"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool TryReadList<T>(QueryParam param, out List<T> items, out string error)
+        {
+            if (TryReadData(param, out items, out error) == false)
+                return false;
+
+            if (items.Count == 0)
+            {
+                error = "请求数据中没有任何记录";
+                return false;
+            }
+
+            // The position in the message counts from one.
+            int index = items.FindIndex(item => item == null);
+            if (index >= 0)
+            {
+                error = string.Format("第{0}条记录为空", index + 1);
+                return false;
+            }
+
+            return true;
+        }
+
         [HttpPost]
         /// <summary>
         /// 添加发货记录
@@ -40,10 +116,15 @@
             {
                 // Data is converted with ToString and parsed as JSON, so it must hold a serialized
                 // ResDeliverInfo object.
-                ResDeliverInfo info = JsonConvert.DeserializeObject<ResDeliverInfo>(param.Data.ToString());
-
-                // Runs after deserialization, so an unparseable body throws into the catch block
-                // before the token is checked at all.
+                ResDeliverInfo info;
+                string error;
+                if (TryReadData(param, out info, out error) == false)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error, null);
+                }
+
+                // Runs after the data is read, so an unusable payload is answered before the token
+                // is checked at all.
                 if (Session.Instance.CheckeToken(param.Token) == false)
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
@@ -76,7 +157,12 @@
         {
             try
             {
-                ResDeliverInfo info = JsonConvert.DeserializeObject<ResDeliverInfo>(param.Data.ToString());
+                ResDeliverInfo info;
+                string error;
+                if (TryReadData(param, out info, out error) == false)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error, null);
+                }
 
                 if (Session.Instance.CheckeToken(param.Token) == false)
                 {
@@ -109,9 +195,14 @@
         {
             try
             {
-                // Expects a JSON array; a literal null yields a null list, and the foreach below
-                // then throws into the catch block.
-                List<ResDeliverInfo> infos = JsonConvert.DeserializeObject<List<ResDeliverInfo>>(param.Data.ToString());
+                // Expects a JSON array with at least one record and no null entries; anything else
+                // is answered here, before any id is looked up.
+                List<ResDeliverInfo> infos;
+                string error;
+                if (TryReadList(param, out infos, out error) == false)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error, null);
+                }
 
                 if (Session.Instance.CheckeToken(param.Token) == false)
                 {
@@ -129,8 +220,7 @@
                     }
                 }
 
-                // An empty array passes the loop unchanged and reaches the service as an empty
-                // list.
+                // The list holds at least one record here, and every id in it was found above.
                 bool result = _deliverService.DeleteDeliverInfos(infos);
 
                 if (result == false)
@@ -155,13 +245,24 @@
         {
             try
             {
-                // Data must be a bare JSON integer such as 42; any other value makes
-                // DeserializeObject throw, which is reported through the catch block.
-                int deliverId = JsonConvert.DeserializeObject<int>(param.Data.ToString());
-
-                if (Session.Instance.CheckeToken(param.Token) == false)
-                {
-                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                // Data must be a bare JSON integer such as 42; a value that cannot be read as an
+                // integer is reported as badly formatted data.
+                int deliverId;
+                string error;
+                if (TryReadData(param, out deliverId, out error) == false)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error, null);
+                }
+
+                if (Session.Instance.CheckeToken(param.Token) == false)
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                }
+
+                // Answers an unknown id the same way DeleteDeliverInfos does, naming the id.
+                if (_deliverService.GetDeliverInfoById(deliverId) == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的发货记录", deliverId), null);
                 }
 
                 bool result = _deliverService.SureDeliverInfo(deliverId);
@@ -190,7 +291,12 @@
             {
                 // Expects a JSON array of DeliverFileInfo objects, which are passed to the service
                 // as one batch.
-                List<DeliverFileInfo> infos = JsonConvert.DeserializeObject<List<DeliverFileInfo>>(param.Data.ToString());
+                List<DeliverFileInfo> infos;
+                string error;
+                if (TryReadList(param, out infos, out error) == false)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error, null);
+                }
 
                 if (Session.Instance.CheckeToken(param.Token) == false)
                 {
